The label format dialog's preview draws only one page: the label with its column margins. The row margin, the gap between one label and the next on the roll, is stored but never drawn, so the preview cannot show it.

Sizes that make no sense also draw badly. A zero height, a zero width or a negative margin gives an empty, flattened or mirrored shape with no sign that anything is wrong. The preview also does not redraw when the panel is resized.

The preview should:
- show the gap to the next label,
- state the label size,
- flag unusable sizes clearly,
- follow the panel size.

Today the preview paint handler works on one rectangle, the page. Its width is the label width plus twice the column margin, and its height is the label height. It fits that page into 99% of the panel, fills it light gray and fills the inset label in white in the chosen shape. The row margin plays no part. The row-margin text handler says so in its own comment: neither the page fields nor the preview use the row margin. A user editing that field sees nothing move, yet it is the value that sets how far apart consecutive labels sit on the liner.

I want the preview to show a short stretch of the roll: the current page, then the row gap as bare liner, then the top of the next label. The next label gives the gap a visible edge on both sides. A quarter of a label height is enough to read it as "the next one" without taking space from the main label. I keep that ratio as a named constant beside the other field so it is easy to tune.

The scale then has to fit this strip rather than the page alone. The strip height is label height times 1.25 plus the row margin, and the width is the page width as before. Take a 200×100 panel with a 50×30 mm label, 2 mm column margins and a 3 mm row margin. Today the page is 54×30 mm and scale is min(198/54, 99/30) = 3.3, so the page draws at about 178×99 pixels and nothing shows the 3 mm. With the strip, the height is 30 × 1.25 + 3 = 40.5 mm and scale is min(3.67, 2.44), so about 2.44. The page shrinks to about 132×73 pixels, left at 33. The next label starts at (30 + 3) × 2.44 ≈ 80 pixels below the page top, so a gray band about 7 pixels tall separates the two labels. I rewrite the comment example to these numbers because the old one would be false.

Drawing two labels in the same shape means the shape logic cannot stay inline. I split it into its own method that takes the graphics and the label rectangle. The existing rectangle, ellipse and corner-arc branches move into it unchanged, because they already only read `graphics`, `label` and `Document.Shape`. The next label can extend below the strip, so I clip to the strip while filling it and restore the graphics state afterwards. That way the black page outline and the rest are not clipped.

The outlines separate what is the current page from what is context. The page keeps its solid black outline, drawn last as before. The whole strip gets a dashed gray outline drawn just before it, so the continuation reads as feed rather than as part of the page. Both outlines and the new size text are drawn after the fills so they stay on top.

I also write the label size in millimetres, in "F2" format like the text boxes, centered in the label. An example is "50.00 x 30.00 mm". The string is measured with the panel font and skipped when it does not fit inside the label rectangle, so a tiny preview does not get text spilling over the edges. I keep it to numbers and the unit. A new sentence would need a new entry in the localized message table, and the unit alone reads the same in every language the dialog offers.

The second weakness is degenerate input. The margin and size handlers store whatever parses, with no range check; the column-margin comment says zero or negative values are stored. float.TryParse also accepts the culture's NaN and infinity symbols. Today a zero height gives an infinite ratio, Math.Min takes the width ratio, and the page collapses to a line. A negative column margin makes the label wider than the page and the inset negative. A zero label width with positive margins draws a gray page with an invisible label. None of these tells the user the numbers are wrong.

I do not want to change what the handlers store, because that would change what the document holds and what callers get back. Instead, the preview checks the document before laying anything out. The width and height must be greater than zero, both margins at least zero, and the sum of the sizes must be neither infinite nor NaN. Any comparison with NaN is false, so a NaN field already fails the first checks, and the sum check catches infinities and overflow. When the check fails, the panel shows a red cross over the 99% area and returns. I extend the column-margin comment to say a negative margin ends up as that cross, and I rewrite the row-margin comment to say the preview now uses the value.

There are two guards below that check. First, if the panel is so small that its 99% size is zero or less, there is nothing to draw, and the cross itself would be meaningless, so the handler returns at once. Second, a valid layout can still scale the label under a pixel, for example a 0.1 mm label with 50 mm margins. GraphicsPath.AddArc with a zero-sized square is likely to make the path invalid. So the shape method returns early when the label rectangle has no width or height. The arc square is 10% of the shorter side, which stays above zero whenever both sides are at least one pixel.

Resizing is the last gap. The preview is invalidated only on load, from the field handlers and from the shape combo. A Panel probably does not repaint its whole surface on resize by default, because ResizeRedraw is off. If the dialog lets the panel grow, the old drawing would keep its old size and position until the next keystroke. Hooking the panel's Resize event to the existing invalidate call in BindEvents fixes that. It sits with the other bindings, after the constructor has filled the fields, as the constructor's comment expects.

I considered the alternative the code hints at: a separate page-height field that includes the row gap, and drawing that as one taller page. It would not change the numbers shown, since the page height text stays equal to the label height, but the preview would then disagree with those numbers. The strip with a peek at the next label keeps the page as it is today and adds the gap as context. I also left alone the choice to center within the 99% area rather than the full panel, since that is not what this change is about.

Callers are unaffected. Both the main form and the canvas construct the dialog with a document and a flag and read the document afterwards. Nothing here writes to the document; the new code only reads it while painting. The OK handler, the printer logic and the text handlers' stores behave exactly as before.

A test should pin down several things. With positive sizes, the scale follows the strip height, as in the 2.44 example. The next label top is at (height + row margin) × scale. A zero row margin makes the two labels touch, and a larger one widens the band. Zero width, zero height, a negative margin, NaN and infinity each take the cross path without throwing. A label shrunk below a pixel in the round-rectangle shape paints without an exception. The size text is present for a roomy label and absent when the measured string is wider than the label.

@@ -32,6 +32,12 @@
         private bool _isNew;
 
         /// <summary>
+        /// Share of the next label's height that the preview shows below the row gap, so the gap
+        /// has a label on both sides of it.
+        /// </summary>
+        private const float NextLabelPeekRatio = 0.25f;
+
+        /// <summary>
         /// The same instance the caller passed in; every handler writes straight into it, so
         /// changes are already in it whichever button closes the dialog.
         /// </summary>
@@ -195,6 +201,7 @@
             txtHeight.TextChanged += TxtHeight_TextChanged;
             comboBoxLabelShape.SelectedIndexChanged += ComboBoxLabelShape_SelectedIndexChanged;
             previewPanel.Paint += PreviewPanel_Paint;
+            previewPanel.Resize += PreviewPanel_Resize;
         }
 
         private void UpdatePrinterList()
@@ -247,24 +254,73 @@
         private void PreviewPanel_Paint(object sender, PaintEventArgs e)
         {
             System.Drawing.Graphics graphics = e.Graphics;
-            // Scale is the largest that fits the page into 99% of the panel. For a 200×100 panel
-            // and a 54×30 mm page: 198/54 ≈ 3.67 and 99/30 = 3.3, so scale is 3.3 and the page is
-            // about 178×99 pixels, centered horizontally.
             int maxWidth = (int)(previewPanel.Width * 0.99);
             int maxHeight = (int)(previewPanel.Height * 0.99);
-
-            // Document sizes are floats, so these divisions are floating point; a zero height
-            // gives an infinite ratio and Math.Min takes the width ratio.
-            float scale = Math.Min(maxWidth / (Document.WidthInMm + Document.MarginColumnMm * 2), maxHeight / Document.HeightInMm);
-            float scaledWidth = (Document.WidthInMm + Document.MarginColumnMm * 2) * scale;
+            if (maxWidth <= 0 || maxHeight <= 0)
+            {
+                return;
+            }
+
+            // Sizes that cannot be laid out (no label width or height, a negative margin, or a
+            // value that is not a finite number) are shown as a red cross over the preview area
+            // rather than as a distorted or empty drawing.
+            if (!IsPreviewLayoutValid())
+            {
+                graphics.DrawLine(Pens.Red, 0, 0, maxWidth, maxHeight);
+                graphics.DrawLine(Pens.Red, 0, maxHeight, maxWidth, 0);
+                return;
+            }
+
+            // The preview shows a strip of liner: the current page, the row gap below it and the
+            // top of the next label. Scale is the largest that fits the strip into 99% of the
+            // panel. For a 200×100 panel, a 50×30 mm label, 2 mm column and 3 mm row margins, the
+            // strip is 54×40.5 mm: 198/54 ≈ 3.67 and 99/40.5 ≈ 2.44, so scale is about 2.44 and
+            // the page is about 132×73 pixels, centered horizontally.
+            float pageWidthMm = Document.WidthInMm + Document.MarginColumnMm * 2;
+            float stripHeightMm = Document.HeightInMm * (1 + NextLabelPeekRatio) + Document.MarginRowMm;
+            float scale = Math.Min(maxWidth / pageWidthMm, maxHeight / stripHeightMm);
+            float scaledWidth = pageWidthMm * scale;
             float scaledHeight = Document.HeightInMm * scale;
-
-            Rectangle page = new Rectangle((maxWidth - (int)scaledWidth) / 2, (maxHeight - (int)scaledHeight) / 2, (int)scaledWidth, (int)scaledHeight);
+            float scaledStripHeight = stripHeightMm * scale;
+
+            Rectangle strip = new Rectangle((maxWidth - (int)scaledWidth) / 2, (maxHeight - (int)scaledStripHeight) / 2, (int)scaledWidth, (int)scaledStripHeight);
+            Rectangle page = new Rectangle(strip.Left, strip.Top, strip.Width, (int)scaledHeight);
             // The label is inset by the scaled column margin on both sides and spans the full page
-            // height; in the example above the inset is 2×3.3 = 6.6, truncated to 6 pixels.
+            // height; in the example above the inset is 2×2.44 ≈ 4.9, truncated to 4 pixels. The
+            // next label starts one label height plus the scaled row margin below the page top.
             Rectangle label = new Rectangle(page.Left + (int)(Document.MarginColumnMm * scale), page.Top, (int)(scaledWidth - Document.MarginColumnMm * 2 * scale), (int)scaledHeight);
-
-            graphics.FillRectangle(Brushes.LightGray, page);
+            Rectangle nextLabel = new Rectangle(label.Left, page.Top + (int)((Document.HeightInMm + Document.MarginRowMm) * scale), label.Width, label.Height);
+
+            graphics.FillRectangle(Brushes.LightGray, strip);
+            FillLabelShape(graphics, label);
+
+            // Only the part of the next label that lies inside the strip is painted.
+            GraphicsState state = graphics.Save();
+            graphics.SetClip(strip);
+            FillLabelShape(graphics, nextLabel);
+            graphics.Restore(state);
+
+            // The feed continuation gets a dashed outline; the page outline and the size text are
+            // drawn last so they stay on top of the label fills.
+            using (Pen feedPen = new Pen(Color.Gray) { DashStyle = DashStyle.Dash })
+            {
+                graphics.DrawRectangle(feedPen, strip);
+            }
+            graphics.DrawRectangle(Pens.Black, page);
+            DrawLabelSize(graphics, label);
+        }
+
+        /// <summary>
+        /// Fills one label in the document's shape with white.
+        /// </summary>
+        private void FillLabelShape(System.Drawing.Graphics graphics, Rectangle label)
+        {
+            // A label scaled below one pixel has nothing to draw, and a zero-sized arc would make
+            // the round rectangle path invalid.
+            if (label.Width <= 0 || label.Height <= 0)
+            {
+                return;
+            }
             if (Document.Shape == LabelShape.Rectangle)
             {
                 graphics.FillRectangle(Brushes.White, label);
@@ -290,8 +346,35 @@
                     graphics.FillPath(Brushes.White, path);
                 }
             }
-            // The page outline is drawn last so it stays on top of the label fill.
-            graphics.DrawRectangle(Pens.Black, page);
+        }
+
+        /// <summary>
+        /// Writes the label size in millimetres in the middle of the label, when it fits inside.
+        /// </summary>
+        private void DrawLabelSize(System.Drawing.Graphics graphics, Rectangle label)
+        {
+            string text = Document.WidthInMm.ToString("F2") + " x " + Document.HeightInMm.ToString("F2") + " mm";
+            SizeF size = graphics.MeasureString(text, previewPanel.Font);
+            if (size.Width > label.Width || size.Height > label.Height)
+            {
+                return;
+            }
+            using (StringFormat format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+            {
+                graphics.DrawString(text, previewPanel.Font, Brushes.DimGray, label, format);
+            }
+        }
+
+        /// <summary>
+        /// True when the document's sizes can be drawn: a label with positive, finite width and
+        /// height, and column and row margins that are zero or more.
+        /// </summary>
+        private bool IsPreviewLayoutValid()
+        {
+            float total = Document.WidthInMm + Document.HeightInMm + Document.MarginColumnMm * 2 + Document.MarginRowMm;
+            return Document.WidthInMm > 0 && Document.HeightInMm > 0
+                && Document.MarginColumnMm >= 0 && Document.MarginRowMm >= 0
+                && !float.IsInfinity(total) && !float.IsNaN(total);
         }
 
         private void CboPrinterName_SelectedIndexChanged(object sender, EventArgs e)
@@ -364,7 +447,8 @@
         private void TxtColumnMargin_TextChanged(object sender, EventArgs e)
         {
             // Text that does not parse in the current culture is ignored and the document keeps
-            // its last valid value; no range check is made, so zero or negative values are stored.
+            // its last valid value; no range check is made, so zero or negative values are stored,
+            // and a negative margin then shows as a red cross in the preview.
             if (float.TryParse(txtColumnMargin.Text, out float value))
             {
                 Document.MarginColumnMm = value;
@@ -377,8 +461,8 @@
         {
             if (float.TryParse(txtRowMargin.Text, out float value))
             {
-                // The page-width refresh does not depend on the row margin, and neither the page
-                // fields nor the preview use the row margin.
+                // The page-width refresh does not depend on the row margin and the page fields do
+                // not use it; the preview does, as the gap before the next label.
                 Document.MarginRowMm = value;
                 txtPageWidth.Text = (Document.WidthInMm + Document.MarginColumnMm * 2).ToString("F2");
                 UpdateLabelPreview();
@@ -429,6 +513,13 @@
             }
         }
 
+        private void PreviewPanel_Resize(object sender, EventArgs e)
+        {
+            // A panel does not repaint its whole surface on resize, so the scaled preview would
+            // keep its old size and position until the next field change.
+            UpdateLabelPreview();
+        }
+
         private void OkButton_Click(object sender, EventArgs e)
         {
             // okButton already has DialogResult.OK in the designer; setting it here and calling
